The sorting side panel appears at its final place on the right edge the moment the overlay opens, and it vanishes in a single frame when the user closes, applies or resets. That reads as a jump, not as a panel belonging to the screen edge. It should slide in from the right on opening, and slide back out before the overlay closes for those three actions. The chosen settings must still be reported immediately, and only once, even if the user clicks again while the panel is leaving. Other ways of dismissing the screen may stay instant.

The overlay gives its panel one position only. LayoutChildren sizes it to DefaultPanelWidth by the screen height and sets Right to Width, so the first layout already shows it in its resting place. Leaving is just as abrupt: the panel's close action is bound straight to Close, and OnApply invokes OnSortApply and calls Close on the next line. There is no state in between that could be drawn.

With a Width of 1920, the present lines put the 736-wide panel at x 1184 to 1920 on every layout. What I want is a range of positions between that and fully outside the screen, where the panel spans 1920 to 2656. Only the horizontal position has to vary; top and size can stay as they are.

I describe the motion as a share of the panel width that is still hidden. Right becomes Width plus DefaultPanelWidth times that share. A share of 1 gives 2656, a half gives 2288, and 0 gives exactly 1920, which is today's result. LayoutChildren and the animation both go through PlacePanel, so a layout pass in the middle of the slide cannot snap the panel to its end position, and a changed Width is picked up at once.

The tempting shortcut is a coroutine on the screen itself. Unity stops coroutines when their object is deactivated, though, and a panel caught halfway would stay halfway. A per-frame method on the screen is no better, because the base classes probably have their own frame handling and I do not want to hide it. A small component, SortingPanelSlide, with its own Update avoids both problems, and this file already keeps the panel's controller beside the screen.

The slide restarts in OnEnable. That covers the first opening, since Unity calls it as soon as the component is added to an active object, and it also covers a screen instance that is hidden and shown again. Without it, a reused screen would come back with its panel still parked outside the right edge. The price is that an overlay which is switched off and on again replays its entrance, and a leave interrupted that way is forgotten. I accept both, because the user ends up with a usable panel that can be closed again.

The component is created in Initialize before the panel view. PlacePanel needs both, and with this order the slide is always there once the panel is. Creating it in Awake would be riskier: its Update could then run before the panel exists if initialization comes later than the first frame.

Timing uses unscaled time, so a paused or slowed game does not freeze the panel. Building a screen can also make the first frame long, and a raw delta would swallow the whole motion. I therefore cap one step at 0.05 seconds of a 0.2 second slide. A 0.3 second hitch then moves the progress to 0.25 and not straight to 1. After easing, about 0.84 of the panel is still hidden, which puts Right at 2541, and the rest of the entrance remains visible.

Closing during the entrance needs no special case. Showing and hiding move the same progress value in opposite directions through the same easing curve, so the panel turns round where it is. If it is closed before any frame has passed, progress is already 0; the next Update clamps it there and still runs the completion callback, so the overlay cannot get stuck open.

Delaying the close opens a window that barely exists today: the buttons stay clickable while the panel leaves. A second click on apply would invoke OnSortApply again. OnApply therefore returns early when the slide is already hiding, and Hide ignores repeated requests, so Close is scheduled once. This also means that pressing apply just after the close button reports nothing, which is right because the user has already dismissed the panel.

The order that matters to the opener is kept. OnSortApply is still invoked synchronously inside OnApply, before anything moves, so the list behind can start re-sorting while the panel slides away. The collection sorting bar pushes this screen and uses it as a SortingOverlayScreen; the type and its public members keep their names and signatures. What it can notice is that the overlay stays open for about 0.2 seconds after the callback. If a callback ever pushes another screen itself, how the later Close behaves there still has to be checked.

ResetSort has to follow. It leaves the view alone on the grounds that the overlay closes straight after the result is applied, and that stops being true. During the slide-out the panel would go on highlighting the old key and order although the defaults have just been reported. Refreshing the view there, as SetOrderType and the other setters probably do, keeps what is drawn in step with what was sent.

I leave the dimmed backdrop out of the motion. Fading it from fully transparent might affect whether it blocks clicks on the content behind, and that is not worth risking for a 0.2 second effect. Likewise, a dismissal handled by the base class, such as an Escape key, probably calls the inherited close directly and so remains instant. Rerouting it would mean relying on how that class closes its screens.

A few comments need to tell the new story: the overview at the top, the remark on the panel width, the description of OnSortApply, and the worked example in the layout method, which now holds only once the entrance has finished. Left alone, they would claim that the overlay closes directly after the callback.

Tests should pin down the end points and the single report. After enough frames Right equals Width, and right after opening it equals Width plus 736. Applying must invoke OnSortApply once, before the screen closes, and a second apply during the exit must add nothing. A reset should show the default highlight while the panel leaves. Disabling and enabling the screen should always end with the panel fully visible.

@@ -3,8 +3,10 @@
  * whoever opened it. Initialize creates the SortingPanelView, and that view adds its own
  * SortingPanelController. A caller pushes settings in with SetSort, which goes through the panel's
  * controller. The panel's apply and reset actions both end in OnApply, which forwards the settings
- * through OnSortApply and then closes the overlay. sortingPanelView is only assigned in
- * Initialize, so calling SetSort before that finds it null.
+ * through OnSortApply at once, lets the panel slide out and then closes the overlay. The motion is
+ * driven by SortingPanelSlide, which only tracks how much of the panel is hidden; the screen turns
+ * that into a position. sortingPanelView is only assigned in Initialize, so calling SetSort before
+ * that finds it null.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.Backend;
@@ -36,20 +38,21 @@
     {
 
         /// <summary>
-        /// Fixed panel width. LayoutChildren pins the panel to the right edge at full screen
-        /// height.
+        /// Fixed panel width. The panel rests at the right edge at full screen height, and this is
+        /// also the distance it travels when it slides in or out.
         /// </summary>
         protected const float DefaultPanelWidth = 736;
 
         private SortingPanelView sortingPanelView;
+        private SortingPanelSlide slide;
         private OverlayScreenController controller;
 
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
         private IAddressableViewAnalyticsData analyticsData;
 
         /// <summary>
-        /// Called with the final settings when the panel applies or resets, just before the overlay
-        /// closes.
+        /// Called once with the final settings when the panel applies or resets, just before the
+        /// panel starts to slide out. The overlay closes when the panel is gone.
         /// </summary>
         public Action<SortSettings> OnSortApply;
 
@@ -73,13 +76,17 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // Created before the panel, because placing the panel needs both of them.
+            slide = gameObject.AddComponent<SortingPanelSlide>();
+            slide.OnMoved = PlacePanel;
 
             sortingPanelView = UIRect.Create<SortingPanelView>(transform, nameof(sortingPanelView));
             sortingPanelView.SetTitle(I18n.Get("SortSettingsPanelViewTitle"));
             // When the panel rebuilds its buttons, it asks this screen to rebuild navigation by
             // raising the inherited flag.
             sortingPanelView.NeedsUpdateNavigation = () => NeedsUpdateNavigation = true;
-            sortingPanelView.OnClose(Close);
+            sortingPanelView.OnClose(SlideOutAndClose);
             // Apply and reset in the panel both arrive here through the same delegate.
             sortingPanelView.OnSortApply = OnApply;
 
@@ -108,9 +115,19 @@
             sortingPanelView.Top = 0;
 
             // Example: with a screen Width of 1920, the 736-wide panel spans x 1184 to 1920 from
-            // top to bottom.
+            // top to bottom once it has slid in.
             sortingPanelView.Size = new Vector2(DefaultPanelWidth, Height);
-            sortingPanelView.Right = Width;
+            PlacePanel();
+        }
+
+        /// <summary>
+        /// Sets the horizontal position for the current state of the slide. Used by the layout and
+        /// by every step of the motion, so that a layout pass cannot make the panel jump.
+        /// </summary>
+        private void PlacePanel()
+        {
+            // Fully hidden, the panel starts exactly where the screen ends.
+            sortingPanelView.Right = Width + DefaultPanelWidth * slide.HiddenShare;
         }
 
         protected override void InnerNavigation(UINavigation navigation)
@@ -120,10 +137,21 @@
 
         private void OnApply(SortSettings sort)
         {
-            // Listeners are invoked before Close, so they receive the settings while the screen is
-            // still open.
+            // The buttons stay clickable while the panel leaves; only the first action counts.
+            if (slide.IsHiding)
+            {
+                return;
+            }
+
+            // Listeners are invoked before the panel moves, so they receive the settings without
+            // delay and while the screen is still open.
             OnSortApply?.Invoke(sort);
-            Close();
+            SlideOutAndClose();
+        }
+
+        private void SlideOutAndClose()
+        {
+            slide.Hide(() => Close());
         }
     }
     
@@ -174,10 +202,88 @@
 
         public void ResetSort()
         {
-            // The view is not refreshed here because the panel's reset handler applies the result
-            // at once, and the overlay then closes.
             Sort = Sort.Default;
+            // The panel's reset handler applies the result at once, but the panel stays visible
+            // while it slides out and has to show the default key and order meanwhile.
+            view.Refresh();
         }
     }
 
+    /// <summary>
+    /// Tracks how far the sorting panel has slid in. It starts hidden whenever the screen becomes
+    /// active, moves towards fully visible, and goes back to hidden after Hide.
+    /// </summary>
+    public class SortingPanelSlide : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds for the whole way in or out.
+        /// </summary>
+        private const float Duration = 0.2f;
+
+        /// <summary>
+        /// Longest time in seconds that one frame may advance the slide. Opening a screen can cause
+        /// a slow frame, which would otherwise skip the motion.
+        /// </summary>
+        private const float MaxStep = 0.05f;
+
+        /// <summary>
+        /// Called after each change of HiddenShare.
+        /// </summary>
+        public Action OnMoved;
+
+        private Action onHidden;
+        private float progress;
+
+        public bool IsHiding { get; private set; }
+
+        /// <summary>
+        /// Eased part of the panel that is outside the screen: 1 is fully hidden, 0 fully visible.
+        /// </summary>
+        public float HiddenShare => 1f - Mathf.SmoothStep(0f, 1f, progress);
+
+        /// <summary>
+        /// Slides out from the current position and then calls onHidden. Further calls are ignored
+        /// while the panel is already leaving.
+        /// </summary>
+        public void Hide(Action onHidden)
+        {
+            if (IsHiding)
+            {
+                return;
+            }
+
+            IsHiding = true;
+            this.onHidden = onHidden;
+        }
+
+        private void OnEnable()
+        {
+            // Also resets a screen that is shown again after its panel has left.
+            progress = 0f;
+            IsHiding = false;
+            onHidden = null;
+            OnMoved?.Invoke();
+        }
+
+        private void Update()
+        {
+            if (!IsHiding && progress >= 1f)
+            {
+                return;
+            }
+
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxStep) / Duration;
+            progress = Mathf.Clamp01(IsHiding ? progress - step : progress + step);
+            OnMoved?.Invoke();
+
+            if (IsHiding && progress <= 0f)
+            {
+                // Cleared first, so that the callback runs only once.
+                var finished = onHidden;
+                onHidden = null;
+                finished?.Invoke();
+            }
+        }
+    }
+
 }
